The arm's angle readings are compared with targets as if they were exact, and this makes two checks unreliable. WaitMove rounds both sides before comparing them. A reading that has settled just across a rounding boundary, such as 29.9994 against a target of 30, never counts as arrived, so the wait runs until the two-minute timeout. IsPhiSymbol gives a reading that jitters around zero a sign. Worse, it throws when the controller replies "NaN". Arrival and sign decisions should allow a small angular tolerance, and non-numeric or infinite readings should count as failed reads.

Two public methods depend on how the controller's "ANGL?" reply is read and compared. WaitMove polls through Wait. Each poll calls ReadAngle and then checks both reported angles against targetPhi and targetTheta. It first rounds each side with Math.Round to three decimals and hands the pair to CommonFunction.Contrast. IsPhiSymbol reads the current phi and compares Math.Sign of it with Math.Sign of the requested phi. Both checks treat the reading as an exact number, and a physical arm does not report one.

Rounding to a fixed number of decimals is not a tolerance. Two numbers a hair apart can round to different values when they straddle a rounding boundary. Take a move to phi 30 where the controller settles at 29.9994. Math.Round(29.9994, 3) is 29.999 and Math.Round(30, 3) is 30.000. Whatever Contrast does with two doubles, those are different values, so the lambda returns false on every poll. The arm is sitting at the target, yet WaitMove keeps polling every 200 ms until MoveTimeout, 120000 ms, runs out, and then it returns the timeout. The present comment even cites 29.9996 as the case that works. It says nothing about 29.9994, which is nearly as close and fails.

The fix is to ask directly whether the reading lies within a fixed distance of the target: Math.Abs(angle - target) <= tolerance. That test has no boundary where nearly equal values split. I will add a small private helper, IsNear, and let WaitMove call it for phi and theta. The tolerance becomes a public constant next to MoveTimeout, so code that tunes or tests against it can refer to it. I am choosing 0.001 degrees. That is the resolution the old rounding pretended to work at, so settled readings that already matched keep matching. With the new test, 29.9994 against 30 is 0.0006 away and arrives. 30.0004 against a target of 30.0004 is trivially equal. A reading of 30.002 against 30 is 0.002 away and does not arrive, which is the same outcome as before.

I considered keeping Contrast and only changing the rounding, for example to MidpointRounding.AwayFromZero or to fewer decimals. Any rounding scheme still has boundaries where two values a micro-degree apart fall on different sides, so that would only move the failure. A plain absolute difference is the comparison the situation needs. It also no longer depends on what Contrast treats as equal, which I would otherwise have to check. Contrast is no longer called from this method. The Common namespace import stays, because OverTime and probably CodeList still come from there.

IsPhiSymbol has the same weakness near zero. Its comment states that a current phi of 0 matches only a target of 0. A reading of exactly 0 is rare, though. An arm parked at phi 0 will report 0.0004 on one poll and -0.0003 on the next. Today 0.0004 against a target of 45 gives Sign 1 and 1, so the method says the sides match. A reading of -0.0003 against the same target gives -1 and 1, so it says they do not. The orientation decision then flips with encoder noise. The mover in this program calls IsPhiSymbol together with IsHome to decide whether to pass through the prepare pose first. A noisy answer here probably means the route changes from one run to the next for the same physical position.

I will give IsPhiSymbol a sign function that treats anything within the tolerance of zero as zero, and apply it to both the reading and the target. A reading of 0.0004 now counts as 0, and so does -0.0003. Against a target of 45 both give 0 against 1, so the result is false and the caller takes the prepare route consistently. Against a target of 0 or 0.0005 both sides are 0 and the result is true. Clear cases are unchanged: a current phi of -30 and a target of 45 still give -1 and 1, so the result is false. Compared with today, the answer for readings within 0.001 of zero against a nonzero target changes from "sometimes true" to "false". That is the conservative direction, because false only adds a pass through the prepare pose.

The third problem is sharper. double.TryParse with NumberStyles.Float and the invariant culture accepts the invariant symbols "NaN", "Infinity" and "-Infinity". If the controller ever replies with "NaN,0", ReadAngle returns true with phi set to NaN. IsPhiSymbol then calls Math.Sign(NaN), which throws ArithmeticException. A method documented to return false on an unusable reading instead raises an exception into the motion code. In WaitMove a NaN reading would just never arrive. An infinite reading is equally meaningless for a joint angle. The right place to handle this is the parse itself. A reading counts only when both values parse and both are finite, so every caller of ReadAngle sees a non-finite reply as a failed read.

I will put the parse and the finiteness check into one private TryParseAngle helper and call it for both values. That replaces the two inline TryParse expressions. The format accepted for ordinary replies is the same as before: the same NumberStyles, the same culture and the same two-value split. "-30.5,45" still gives -30.5 and 45. Only "NaN", "Infinity" and "-Infinity" become failures. As before, the outputs may be partly written when ReadAngle returns false, because phi can hold a parsed value when theta then fails. The existing comment already says callers rely on the return value, not the outputs, and that stays true.

The target passed to IsPhiSymbol can also be NaN, and Math.Sign would throw on that too. I will test the target for NaN before querying the controller. That avoids both the exception and a pointless "ANGL?" round trip. Because of the && chain, current is still definitely assigned where SignOf uses it. An infinite target is harmless, since Math.Sign handles it and Math.Abs of it exceeds the tolerance. In WaitMove a NaN target stored by Move makes IsNear return false, because any comparison with NaN is false. Such a move simply never arrives, the same outcome it has today, and it does not throw.

Other comments have to follow these changes. The file header says WaitMove compares the targets with "ANGL?" readings, and it should say the comparison is within a tolerance. The WaitMove comment about rounding to three decimals becomes false and is replaced with one that describes the distance test and the 29.9994 case. The IsPhiSymbol comment about a current phi of 0 gets reworded for readings near zero. The ReadAngle comment describing the accepted reply gains a sentence on non-finite values and why they are rejected.

Nothing else in the class changes. Connect, Start and Dispose keep the session handling. SetStop and the PLC bit order stay as they are. Move still stores its targets before sending. Wait still uses OverTime.RoundRobinCheck with MoveTimeout and a 200 ms interval. The text protocol sent to the controller is unchanged, so the KRL side needs nothing.

A test against the stand-in controller should pin down the following. With the target at 30 and the controller reporting 29.9994, WaitMove returns OK well before the timeout. A report of 30.002 still times out, or the test can shorten that wait with a stubbed clock if the fixture allows it. IsPhiSymbol should return false for a reading of 0.0004 against a target of 45, true for 0.0004 against 0, and false against -30 for -30 and 45. A reply of "NaN,0" should make IsPhiSymbol return false rather than throw, and it should keep WaitMove polling rather than arriving.

One edge is the tolerance on each side of a zero target. A reading of 0.0010 is exactly at the limit and counts as zero and as arrived, because both tests use <=. A reading of 0.0011 does not. That inclusive bound is deliberate and matches the way the arrival check treats distance, so the sign check and the arrival check agree on what "at zero" means.

@@ -4,7 +4,10 @@
  * closes the session once and records the result in state. Start must then open the session that
  * Prepare, Home, Move and the queries use, and Dispose closes it. Each motion command has a Wait
  * method that polls an arrival check through OverTime.RoundRobinCheck for up to MoveTimeout. Move
- * stores its target angles, and WaitMove compares them with readings from "ANGL?".
+ * stores its target angles, and WaitMove compares them with readings from "ANGL?". Readings jitter,
+ * so angles count as equal when they lie within AngleTolerance of each other, and IsPhiSymbol gives
+ * no sign to a reading within AngleTolerance of 0. A reply that is not two finite numbers is a
+ * failed read.
  */
 using GARDENOR.TelriTro.HAL.CCL.GPIB;
 using GARDENOR.TelriTro.HAL.DCL.Common;
@@ -40,6 +43,12 @@
         public const int MoveTimeout = 120000;
 
         /// <summary>
+        /// 角度比较的容差 (度). "ANGL?" 的读数带有抖动, 读数与目标相差不超过该值即视为相等,
+        /// 与 0 相差不超过该值即视为 0
+        /// </summary>
+        public const double AngleTolerance = 0.001;
+
+        /// <summary>
         /// Connect opens and closes this same instance, so the session that commands use has to be
         /// opened again by Start.
         /// </summary>
@@ -115,10 +124,14 @@
         /// </summary>
         public bool IsPhiSymbol(double phi)
         {
-            // A failed or unparsable reading returns false. Math.Sign gives 0 for 0, so a current
-            // phi of 0 matches only a target of 0. For example, a current phi of -30 and a target
+            // A failed or unparsable reading returns false, and so does a NaN target, which has
+            // no sign; it is rejected before the controller is queried. SignOf treats both angles
+            // within AngleTolerance of 0 as 0, so a current phi of 0.0004 or -0.0003 matches only
+            // a target within AngleTolerance of 0. For example, a current phi of -30 and a target
             // of 45 give -1 and 1, so the result is false.
-            return ReadAngle(out double current, out double _) && Math.Sign(current) == Math.Sign(phi);
+            return !double.IsNaN(phi)
+                && ReadAngle(out double current, out double _)
+                && SignOf(current) == SignOf(phi);
         }
 
         public ReturnInfo Prepare()
@@ -151,10 +164,13 @@
 
         public ReturnInfo WaitMove()
         {
-            // Both sides are rounded to 3 decimals before CommonFunction.Contrast, so a reported
-            // 29.9996 and a target of 30 both become 30.000. A failed read counts as not arrived,
-            // and polling goes on.
-            return Wait(() => ReadAngle(out double phi, out double theta) && CommonFunction.Contrast(Math.Round(phi, 3), Math.Round(targetPhi, 3)) && CommonFunction.Contrast(Math.Round(theta, 3), Math.Round(targetTheta, 3)));
+            // Each reported angle has arrived when it lies within AngleTolerance of its target,
+            // measured as a distance rather than by rounding, so a reported 29.9994 or 30.0006
+            // and a target of 30 arrive, while 30.002 does not. A failed read counts as not
+            // arrived, and polling goes on.
+            return Wait(() => ReadAngle(out double phi, out double theta)
+                && IsNear(phi, targetPhi)
+                && IsNear(theta, targetTheta));
         }
 
         private bool IsPose(string pose)
@@ -171,13 +187,36 @@
             phi = theta = double.NaN;
             if (!gpib.Collect("ANGL?", out string angles, out string _))
                 return false;
-            // The reply must be exactly two comma-separated numbers parsed with the invariant
-            // culture, so '.' is the decimal point whatever the system locale. For example,
-            // "-30.5,45" gives phi -30.5 and theta 45.
+            // The reply must be exactly two comma-separated finite numbers parsed with the
+            // invariant culture, so '.' is the decimal point whatever the system locale. For
+            // example, "-30.5,45" gives phi -30.5 and theta 45. "NaN" and "Infinity" parse as
+            // doubles but are rejected, so "NaN,0" is a failed read rather than an angle that
+            // Math.Sign would throw on.
             string[] values = angles.Split(',');
             return values.Length == 2
-                && double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out phi)
-                && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out theta);
+                && TryParseAngle(values[0], out phi)
+                && TryParseAngle(values[1], out theta);
+        }
+
+        private static bool TryParseAngle(string text, out double angle)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && !double.IsNaN(angle)
+                && !double.IsInfinity(angle);
+        }
+
+        private static bool IsNear(double angle, double target)
+        {
+            // The bound is inclusive, so a distance of exactly AngleTolerance still counts. A NaN
+            // on either side makes the comparison false, so a NaN target never arrives.
+            return Math.Abs(angle - target) <= AngleTolerance;
+        }
+
+        private static int SignOf(double angle)
+        {
+            // Readings jitter around 0, so an angle within AngleTolerance of 0 has no sign. The
+            // caller rules out NaN first, because Math.Sign throws on it.
+            return Math.Abs(angle) <= AngleTolerance ? 0 : Math.Sign(angle);
         }
 
         private static ReturnInfo SetStop(Plc plc, bool stop)
